When fetching the payment QR code fails in the upgrade window, the message asks the user to try again, but the window offers no direct way to do so. The picture also keeps whatever code it showed before, even one for a different price. Let the user request the code for the current price again without leaving the window, and show when the displayed code was fetched or that the fetch failed. A failed fetch must not leave another price's code or reply text on show. The agent option, which uses no code, should show none of this.

The method getQRCode asks the service for a payment code at the price it is handed, puts the second part of the reply in lbMsg and loads the picture from the first part into WxImg. Anything that goes wrong on the way lands in one catch, which shows a message box. That box ends by telling the user to check the network and try again, and nothing next to it gives them anything to press.

The price is only a parameter, prc. Once the method returns, the form no longer knows what was asked for, so no control could repeat the request even if it existed. The only way to retry is to cause some other code path to call the method, which probably means picking a different option and then coming back, or closing the window and opening it again. A user whose remaining option is already selected would have only the second route.

There is a second effect in the same catch. The comment there says that the previous QR image stays in place, and that is what happens: a failed request leaves WxImg alone. If the failed request was for the same price, that is harmless. If it was for another price, the window now shows a code that does not match what the user has just chosen, and once the message box is closed nothing says so.

Take "18800" followed by "38800", with the second request failing on the network. At present the first call loads a code, the second throws, the message box appears, and the code fetched for "18800" is still on show. With the new lines, shownPrice holds "18800" when the second call fails, it differs from prc, and so the picture goes back to the haocanyin resource, lbMsg is emptied and the line under the picture says that the fetch failed. The refresh link then asks for "38800" again, because askedPrice was set at the top of the method.

Now take "18800" fetched once and then refreshed with a failing network. Here shownPrice equals prc, so the code stays where it is. I want that difference. The older code was issued for the right price and taking it away because an extra request failed would leave the user worse off than before they clicked. The state line still reports the failure, so they are not misled about how fresh it is.

That is why I keep two values and not one. askedPrice records what the user wants now and drives the refresh; shownPrice records what the picture really represents and is set only after WxImg.Load has returned. A single field set at the start would make every failure look as if the displayed code belonged to the new price, which is exactly the mistake I am trying to remove.

I considered offering a retry button in the message box itself, for instance a loop around the request. It would be shorter, but it only helps at the moment of failure, and it does nothing for a user who has left the window open and would like a fresh code. A permanent link covers both cases with one control. I also considered refreshing on a timer, but each request carries the current time and may well be recorded by the service, so I do not want to send requests that nobody asked for.

The refresh itself should be nothing more than getQRCode(askedPrice). The posted field, the address and the reply format stay as they are, so the service sees the same kind of request that a change of option already produces. I do not compute a price again in the link handler; repeating the remembered value means the refresh cannot drift away from whatever the option handlers decide.

The link must not appear before there is something to refresh. Both new controls start hidden, and ShowCodeState makes them visible at the end of a request, whether it worked or not. Some users probably never trigger a request at all, and for them askedPrice stays an empty string and the window looks as it does today.

The agent option needs care because rdoDL_CheckedChanged hides WxImg to uncover the agent number box and its button. A refresh link under a picture that is not there would be confusing, and clicking it would fetch a code nobody sees. So the handler hides the link and the state line together with the picture, and when the option is left it shows them again only if askedPrice is not empty. WxImg itself is shown and hidden exactly as before. Resetting its Image after a failure does not touch Visible, so the picture keeps covering the agent controls when it should.

For the state line I use the time of day with HH, so two in the afternoon reads 14 and not 02. The posted timestamp uses hh and I leave that alone, since the service may depend on it. The line shows when the code was fetched and makes no claim about how long it remains valid; I have no basis in this code for an expiry period. Green for a good fetch and red for a failed one lets the user tell the two apart at a glance.

One corner remains in the order of the success path: lbMsg is filled before the picture loads. If the reply is well formed but its image cannot be fetched, lbMsg already has the new text when the catch runs. For a different price I clear it along with the picture, because it describes a code that is not on display. For the same price I leave it, since the text then still concerns the price on show. On a first request that fails, shownPrice is empty, so the same branch runs and the window falls back to its starting picture.

The layout has room for both controls without resizing the form. The link goes to the right of label1, on the same row, and the state line to its left. The places that open this form do so with the parameterless constructor, either followed by ShowDialog or kept in a variable, and none of that changes. The designer comment lists which controls start hidden, so it should include the two new ones.

A test would need the request pointed at a local stand-in that can answer well or badly. It should pin down that a failure after a success at another price restores the starting picture and empties lbMsg, that a failure at the same price keeps the code, and that a refresh repeats the price last asked for. A reply such as "error", with no separator, should behave like a network failure, because index 1 of the split throws. It should also check that selecting the agent option hides both controls and that leaving it brings them back only after a request has been made.

@@ -44,6 +44,25 @@
         private System.Windows.Forms.Label lbVersion;
         private System.Windows.Forms.RadioButton rdoQJ;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Asks for the code of askedPrice again. It stays hidden until a first code has been asked
+        /// for, and while the agent option is selected.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lkRefresh;
+        /// <summary>
+        /// Tells when the code on show was fetched, or that the last fetch failed; it is shown and
+        /// hidden together with lkRefresh.
+        /// </summary>
+        private System.Windows.Forms.Label lbCodeState;
+
+        /// <summary>
+        /// Price of the last request, whether it worked or not; empty before the first one.
+        /// </summary>
+        private string askedPrice = "";
+        /// <summary>
+        /// Price of the code WxImg shows now; empty while WxImg shows its start picture.
+        /// </summary>
+        private string shownPrice = "";
          
         private System.ComponentModel.IContainer components = null;
          
@@ -130,10 +149,13 @@
         /// <summary>
         /// Posts one form field made of four parts joined by '≌': a literal 1, VPN_ID, the current
         /// time and the price. It expects a UTF-8 reply of the form image-location≌text. The hh in
-        /// the time format is the 12-hour clock, so 2 pm is written as 02.
+        /// the time format is the 12-hour clock, so 2 pm is written as 02. The price is kept in
+        /// askedPrice so that lkRefresh can repeat the request.
         /// </summary>
         private void getQRCode(string prc)
         {
+            askedPrice = prc;
+
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
 
@@ -152,11 +174,21 @@
                 // PictureBox.Load fetches the image synchronously from the location in part 0, so
                 // the form waits until the fetch completes.
                 WxImg.Load(rText.Split('≌')[0]);
+                shownPrice = prc;
+                ShowCodeState(true);
             }
             catch (Exception)
             {
                 // A network failure, a malformed reply and a bad image all end here with the same
-                // message, and the previous QR image stays in place.
+                // message. An earlier code for the same price stays usable and is kept; a code for
+                // another price gives way to the start picture, together with its reply text.
+                if (shownPrice != prc)
+                {
+                    WxImg.Image = TortaVo.Properties.Resources.haocanyin;
+                    lbMsg.Text = "";
+                    shownPrice = "";
+                }
+                ShowCodeState(false);
                 MessageBox.Show("云端服务器连接失败,请检查您的网络是否畅通后，请重新试一下");
             } 
         }
@@ -329,18 +361,52 @@
 
         /// <summary>
         /// The agent option fetches no code. WxImg lies over textBox1 and btnOK, so hiding it
-        /// reveals the agent route, and picking another option covers it again.
+        /// reveals the agent route, and picking another option covers it again. The refresh link
+        /// and the state line follow the picture, but come back only if a code was asked for.
         /// </summary>
         private void rdoDL_CheckedChanged(object sender, System.EventArgs e)
         {
             if (rdoDL.Checked)
             {
                 WxImg.Visible = false;
+                lkRefresh.Visible = false;
+                lbCodeState.Visible = false;
             }
             else
             {
                 WxImg.Visible = true;
-            }
+                lkRefresh.Visible = askedPrice != "";
+                lbCodeState.Visible = askedPrice != "";
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last request with the same price. The link is visible only after getQRCode
+        /// has run, so askedPrice is set by then.
+        /// </summary>
+        private void lkRefresh_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            getQRCode(askedPrice);
+        }
+
+        /// <summary>
+        /// Writes the result of the last request under the picture and offers the refresh link.
+        /// The time shown is the local 24-hour clock.
+        /// </summary>
+        private void ShowCodeState(bool fetched)
+        {
+            if (fetched)
+            {
+                lbCodeState.ForeColor = System.Drawing.Color.Green;
+                lbCodeState.Text = "二维码获取时间 " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            else
+            {
+                lbCodeState.ForeColor = System.Drawing.Color.Red;
+                lbCodeState.Text = "二维码获取失败，请点击刷新";
+            }
+            lbCodeState.Visible = true;
+            lkRefresh.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -355,7 +421,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout: rdoZY starts checked, and lkzhuce, lbMsg and AliImg start hidden. WxImg
+        /// Designer layout: rdoZY starts checked, and lkzhuce, lbMsg, AliImg, lkRefresh and
+        /// lbCodeState start hidden. WxImg
         /// is added ahead of textBox1 and btnOK, so it sits above them.
         /// </summary>
         private void InitializeComponent()
@@ -376,6 +443,8 @@
             this.lbVersion = new System.Windows.Forms.Label();
             this.rdoQJ = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lkRefresh = new System.Windows.Forms.LinkLabel();
+            this.lbCodeState = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.AliImg)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.WxImg)).BeginInit();
@@ -559,11 +628,39 @@
             this.label1.TabIndex = 195;
             this.label1.Text = "微信扫描支付";
             // 
+            // lkRefresh
+            // 
+            this.lkRefresh.AutoSize = true;
+            this.lkRefresh.Font = new System.Drawing.Font("宋体", 9F);
+            this.lkRefresh.LinkColor = System.Drawing.Color.Blue;
+            this.lkRefresh.Location = new System.Drawing.Point(655, 331);
+            this.lkRefresh.Name = "lkRefresh";
+            this.lkRefresh.Size = new System.Drawing.Size(65, 12);
+            this.lkRefresh.TabIndex = 196;
+            this.lkRefresh.TabStop = true;
+            this.lkRefresh.Text = "刷新二维码";
+            this.lkRefresh.Visible = false;
+            this.lkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkRefresh_LinkClicked);
+            // 
+            // lbCodeState
+            // 
+            this.lbCodeState.AutoSize = true;
+            this.lbCodeState.Font = new System.Drawing.Font("宋体", 9F);
+            this.lbCodeState.ForeColor = System.Drawing.Color.Green;
+            this.lbCodeState.Location = new System.Drawing.Point(330, 331);
+            this.lbCodeState.Name = "lbCodeState";
+            this.lbCodeState.Size = new System.Drawing.Size(89, 12);
+            this.lbCodeState.TabIndex = 197;
+            this.lbCodeState.Text = "二维码获取时间";
+            this.lbCodeState.Visible = false;
+            // 
             // BuyService
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(725, 358);
+            this.Controls.Add(this.lbCodeState);
+            this.Controls.Add(this.lkRefresh);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.rdoQJ);
             this.Controls.Add(this.lbVersion);
